The method that puts MaxWidth bindings on a Grid's children is harder to follow than its small job warrants. It gathers every column's percentage into a lookup before looking at any child, scatters the reasons for skipping a child, reads the attached property with a raw cast although an accessor exists, and names one binding path only to replace it with another. Please simplify it so that the rule for which percentage applies to a child can be read in one place, and the binding is described once. Behaviour should stay exactly as it is today.

SetMaxWidthBindings has a short job: for each child of the Grid, find the percentage of its column and bind MaxWidth to that share of the Grid's ActualWidth. The present code reaches this by a roundabout route. It first walks all ColumnDefinitions and fills a Dictionary from column index to percentage, then walks the children and asks the dictionary about each one. The keys are simply 0 up to Count minus one, so the dictionary is a copy of a collection that can already be indexed by the same number.

That copy has a cost in reading more than in running. The condition that guards the binding asks ContainsKey and then indexes the dictionary, and the same entry is indexed again for ConverterParameter. To learn that ContainsKey really means "this column has a definition", I have to go back to the loop above and its comment. A direct comparison of the column index with ColumnDefinitions.Count says the same thing where it matters.

The reasons for a child having no cap are also spread out. A child spanning several columns is dropped at the top of the loop, a missing definition is dropped through the dictionary, and a percentage that is not above zero is dropped in the same condition. The first two are really one question: which percentage, if any, applies to this child? I want that question answered in a single helper, GetMaxWidthPercent, which gives 0.0 when no single column supplies a value. The loop then needs only the existing greater-than-zero test.

Zero is a safe answer for "none", because the present condition already treats a percentage of 0.0 as no cap. No new special value appears, and a nullable result would only add a second check beside the first. I keep the test written as greater than 0.0 and do not invert it into an early continue on less than or equal. The two forms differ for NaN: today NaN fails the test and the child is left alone, and an inverted test would let it through to the binding.

The binding itself is described twice over. The constructor receives "MaxWidth", and the initializer then sets Path to a new PropertyPath for "ActualWidth". The second wins, and a comment has to explain that the first does not count. Passing "ActualWidth" to the constructor yields the same path without the decoy, and the explanation is no longer needed. Source, FallbackValue, Converter and ConverterParameter keep the values they have now. I move this construction into CreateMaxWidthBinding, so the loop shows the decision and the helper shows the details.

There are two SetBinding calls on the same property, one with null when the attached property is false and one with the new binding when it is true. They differ only in the second argument, so one call with a conditional argument covers both. The cast to BindingBase goes away too: the conditional expression has type Binding, which converts to BindingBase and not to string, so the compiler picks the same overload as before.

I am careful about that null. From what I know of WPF, SetBinding probably rejects a null binding with an ArgumentNullException instead of clearing the property, which would make the false case a fault of its own. That has to be checked separately, and mending it would change what happens at run time, while this work is meant to leave results alone. So null still reaches SetBinding under precisely the same conditions. I only word the comment so that it states what is passed and does not promise a clearing.

The raw read of UseMaxWidthPercentsProperty becomes a call to GetUseMaxWidthPercents, the class's own public accessor for that property. It is still read once, before the loop, so every child of the Grid is handled under the same value.

Take a Grid with two column definitions whose percentages are 50 and 0, and the attached property set to true. Today the dictionary holds 50 under key 0 and 0 under key 1. A child in column 0 passes the condition and gets a binding to ActualWidth with 50 as the converter parameter. With the new code GetMaxWidthPercent reads column 0 directly, returns 50, and the same binding is built. A child in column 1 gets 0 either way and is left alone.

Now put a child in column 5 of that same Grid. Today ContainsKey(5) is false, so nothing is bound. In the new helper 5 is not below a count of 2, so it returns 0.0 and nothing is bound either. A Grid without any definitions has a count of 0, so every child takes this branch, just as an empty dictionary refuses every key now. I need no lower bound, since Grid.Column does not accept negative values. A child in column 0 with a span of 2 gives 0.0 before its column is even looked at.

One ordering detail shifts: the FrameworkElement cast now comes before the span check. A child that fails either test is skipped in both arrangements, and neither test has a side effect, so no outcome depends on it. Percentages are also read per child instead of per column, which means a few more GetValue calls when many children share a column. That is negligible next to creating a binding for each. With the dictionary gone, System.Collections.Generic has no remaining purpose among the imports.

A test should fix the observable results and not the structure. On an STA thread it can build a Grid with percentages 50 and 0, with children in column 0, in column 1, in column 5 and spanning two columns, and set the property to true before initialization completes. Only the first child should then carry a binding on MaxWidth, and that binding should have the path ActualWidth, the Grid as Source and 50 as ConverterParameter. Such a test would hold on the present code as well, which is the point of this work.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -69,27 +68,10 @@
 
         private static void SetMaxWidthBindings(Grid grid)
         {
-            // Build a dictionary of column indexes to maximum percent.
-            var columnPercents = new Dictionary<int, double>();
-            var useMaxWidthPercents = (bool)grid.GetValue(UseMaxWidthPercentsProperty);
-
-            // This has one entry per ColumnDefinition. A child whose Grid.Column has no matching
-            // definition is not in the dictionary, and is skipped below.
-            for (var columnIndex = 0; columnIndex < grid.ColumnDefinitions.Count; columnIndex++)
-            {
-                var column = grid.ColumnDefinitions[columnIndex];
-                var maxWidthPercent = (double) column.GetValue(ColumnDefinitionExtensions.MaxWidthPercentProperty);
-                columnPercents.Add(columnIndex, maxWidthPercent);
-            }
+            var useMaxWidthPercents = GetUseMaxWidthPercents(grid);
 
             foreach (UIElement child in grid.Children)
             {
-                // we're only interested in things that occupy a single column.
-                if (Grid.GetColumnSpan(child) > 1)
-                {
-                    // Spanning children have no single column percentage to apply.
-                    continue;
-                }
                 var childElement = child as FrameworkElement;
                 if (childElement == null)
                 {
@@ -97,31 +79,51 @@
                     // alone.
                     continue;
                 }
-                var columnIndex = Grid.GetColumn(childElement);
-                if (columnPercents.ContainsKey(columnIndex) && columnPercents[columnIndex] > 0.0)
+                var maxWidthPercent = GetMaxWidthPercent(grid, childElement);
+                if (maxWidthPercent > 0.0)
                 {
-                    // A false value clears any earlier binding rather than leaving a stale cap.
-                    if (useMaxWidthPercents == false)
-                    {
-                        // if we are yanked out of this view, remove the max width constraint.
-                        childElement.SetBinding(FrameworkElement.MaxWidthProperty, (BindingBase)null);
-                        continue;
-                    }
-                    // The Path set below replaces the path given to the constructor, so the
-                    // binding tracks the Grid's ActualWidth and the converter turns it into a
-                    // width using the column's percentage.
-                    var maxWidthBinding = new Binding("MaxWidth")
-                                              {
-                                                  FallbackValue = childElement.ActualWidth, // use actual width.
-                                                  Source = grid,
-                                                  Path = new PropertyPath("ActualWidth"), // create the PropertyPath to ActualWidth on the Grid.
-                                                  Converter = new PercentageConverter(),
-                                                  ConverterParameter = columnPercents[columnIndex]
-                                              };
-                    // hook up a calculated MaxWidth for this column's control.
-                    childElement.SetBinding(FrameworkElement.MaxWidthProperty, maxWidthBinding);
+                    // When the value is false, null is passed instead of a new cap.
+                    childElement.SetBinding(FrameworkElement.MaxWidthProperty,
+                        useMaxWidthPercents ? CreateMaxWidthBinding(grid, childElement, maxWidthPercent) : null);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the percentage of the Grid's ActualWidth that applies to the child, or zero when
+        /// no single column supplies one.
+        /// </summary>
+        private static double GetMaxWidthPercent(Grid grid, UIElement child)
+        {
+            // we're only interested in things that occupy a single column.
+            if (Grid.GetColumnSpan(child) > 1)
+            {
+                return 0.0;
+            }
+
+            // A child whose Grid.Column has no matching definition has no percentage either.
+            var columnIndex = Grid.GetColumn(child);
+            if (columnIndex >= grid.ColumnDefinitions.Count)
+            {
+                return 0.0;
+            }
+
+            return (double) grid.ColumnDefinitions[columnIndex].GetValue(ColumnDefinitionExtensions.MaxWidthPercentProperty);
+        }
+
+        /// <summary>
+        /// Builds a binding that tracks the Grid's ActualWidth. The converter turns it into a
+        /// width using the column's percentage.
+        /// </summary>
+        private static Binding CreateMaxWidthBinding(Grid grid, FrameworkElement childElement, double maxWidthPercent)
+        {
+            return new Binding("ActualWidth")
+                       {
+                           FallbackValue = childElement.ActualWidth, // use actual width.
+                           Source = grid,
+                           Converter = new PercentageConverter(),
+                           ConverterParameter = maxWidthPercent
+                       };
+        }
     }
 }
